On the standing front view page, an offset or angle that has no usable value (not a number, or infinite) is still printed as an ordinary whole number. Depending on the runtime, the centimetre or degree cell shows a huge negative figure, or a zero that reads as perfect alignment. Nobody reading the report can tell this from a real measurement. Such a cell should be left empty while its row label stays in place. All finite centimetre and degree values must look exactly as they do today, including their rounding and culture formatting.

The lateral displacement table multiplies each of its four offsets by 100, passes the product to Math.Round and casts the result to int. The angle table does nearly the same after AngleConverter.ToDegrees. In both places the number goes straight from the cast into ToString(Culture), and nothing asks whether there was a number to round in the first place.

That matters because Math.Round hands NaN and the infinities back unchanged, and C# leaves the result of casting them to int unspecified in an unchecked context. On older x64 runtimes it is typically -2147483648, and newer ones saturate, so NaN becomes 0. The first is obviously broken, but the second is worse: a centre of head offset of 0 says the head is exactly over the midline, when in fact nothing is known about it.

Whether the analyzer ever delivers NaN for a badly captured posture still has to be checked on its side. The page itself already allows for the possibility, though: the comment in Degree says that NaN gives an empty string. I take that as the local convention for a missing value and follow it, which also avoids a new text that would need translating.

I can't simply send these values through Degree. It blanks everything below zero, and here the sign carries meaning: a displacement of -2 and a tilt of -2 are legitimate results that must be printed. It also formats the raw double without rounding. Changing its behaviour to suit the tables would alter what it promises now, so I leave it alone and put a separate helper, WholeNumberOrEmpty, just before it.

The helper takes the already scaled double, returns an empty string for NaN and both infinities, and otherwise does the same round, cast and culture formatting as today. The test has to sit before the cast, since afterwards the information is gone. Checking for a suspicious integer afterwards would depend on the runtime and could not separate a false 0 from a true one. Both tables then share one rule, so the centimetre and degree columns cannot drift apart.

Two examples show the effect. A head offset of 0.034 becomes 3.4 after scaling and prints as 3 under the present lines and under the new ones; -0.016 likewise still prints as -2. A head offset of double.NaN stays NaN through the multiplication and currently prints as -2147483648 or 0, depending on the runtime. With the helper it gives an empty string. For angles, a converted value of -2.4 still shows as -2, and a NaN angle probably leaves ToDegrees as NaN, so its cell becomes empty too.

I keep the cast to int for finite values, because it turns a rounded negative zero into a plain 0; formatting the double directly could print "-0" on newer runtimes. Exact halves keep going to the even neighbour, so 2.5 remains 2. The four locals in the displacement table become strings, and their order is untouched, which is what pairs them with the labels. I don't drop the row of a missing value: a label beside an empty cell tells the reader that the quantity exists but has no result, and the table keeps its height. DrawValueTable probably accepts an empty cell text, but that is worth confirming by rendering a page.

A test should give one displacement and one angle as NaN and pin down that their cells are empty while the neighbouring rows still carry their own values. An infinity deserves the same check. Alongside that, finite cases such as 0.034, -0.016 and a true 0 should keep printing 3, -2 and 0, so that a real zero is never mistaken for a missing value. ReportFactory only constructs the page and the summary page only reads its PageNumber, so neither has to change. The comments describing the rounding move with the code, and the opening comment gains a sentence about empty cells.

@@ -3,7 +3,8 @@
  * but only in StandStill mode. The body figure is fitted into the left column, and the right
  * column holds an intro paragraph and five tables stacked one under another. Every number comes
  * from the bundle's stand-still analyzer, and each table returns its bounds so the next one can
- * start below it.
+ * start below it. A centimetre or degree cell stays empty when its value is not a finite number,
+ * so that a missing measurement is never printed as if it were a real one.
  */
 using System.Globalization;
 using PdfSharp.Drawing;
@@ -106,18 +107,18 @@
     {
         // All four offsets come from the same stand-still analyzer.
         var analyzer = Bundle.GetStandStill();
-        // Multiplying by 100 and rounding turns 0.034 into 3 and -0.016 into -2. Math.Round sends
-        // exact halves to the even neighbour.
-        int head = (int)System.Math.Round(analyzer.GetHeadTopPoint().Value * 100.0);
-        int shoulders = (int)System.Math.Round(analyzer.GetShouldersMiddleValue().Value * 100.0);
-        int bodyMass = (int)System.Math.Round(analyzer.GetCenterOfMassValue().Value * 100.0);
-        int pelvis = (int)System.Math.Round(analyzer.GetHipsMiddlePoint().Value * 100.0);
+        // Multiplying by 100 and rounding turns 0.034 into 3 and -0.016 into -2. An offset that is
+        // not a finite number becomes an empty string, and its row keeps its label.
+        string head = WholeNumberOrEmpty(analyzer.GetHeadTopPoint().Value * 100.0);
+        string shoulders = WholeNumberOrEmpty(analyzer.GetShouldersMiddleValue().Value * 100.0);
+        string bodyMass = WholeNumberOrEmpty(analyzer.GetCenterOfMassValue().Value * 100.0);
+        string pelvis = WholeNumberOrEmpty(analyzer.GetHipsMiddlePoint().Value * 100.0);
 
         // The row labels and the values must stay in the same order so that they pair up row by
         // row.
         return DrawValueTable(graphics, x, y, new double[] { 60, 8 }, Localize(() => Resources.LateralDisplacementFromMidline),
             new[] { Localize(() => Resources.CenterOfHead), Localize(() => Resources.CenterOfShoulders), Localize(() => Resources.CenterOfBodyMass), Localize(() => Resources.CenterOfPelvis) },
-            new[] { head.ToString(Culture), shoulders.ToString(Culture), bodyMass.ToString(Culture), pelvis.ToString(Culture) },
+            new[] { head, shoulders, bodyMass, pelvis },
             Localize(() => Resources.StandingPostureFrontViewPageNoteUnderTopTable));
     }
 
@@ -190,8 +191,29 @@
     {
         // Each angle goes through AngleConverter.ToDegrees, is rounded to the nearest whole
         // number, and is formatted with Culture. A result of 2.6 shows as 3, and -2.4 shows as -2.
+        // A result that is not a finite number leaves its cell empty.
         return DrawValueTable(graphics, x, y, new double[] { 60, 8 }, caption, labels,
-            System.Array.ConvertAll(angles, angle => ((int)System.Math.Round(AngleConverter.ToDegrees(angle))).ToString(Culture)));
+            System.Array.ConvertAll(angles, angle => WholeNumberOrEmpty(AngleConverter.ToDegrees(angle))));
+    }
+
+    /// <summary>
+    /// The value rounded to a whole number and formatted with Culture, or an empty string when
+    /// the value is not a finite number.
+    /// </summary>
+    private string WholeNumberOrEmpty(double value)
+    {
+        // The check has to come before the cast: casting NaN or an infinity to int gives an
+        // unspecified number, which would be printed like a real measurement.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return string.Empty;
+        }
+
+        // Math.Round sends exact halves to the even neighbour. The cast drops the sign of a
+        // negative zero, so -0.4 shows as 0.
+        var rounded = (int)System.Math.Round(value);
+
+        return rounded.ToString(Culture);
     }
 
     private string Degree(double value)
